The buyer order line action does everything in one long body, and its cleanup has drifted. When errors are recorded on the database object, the order is disposed twice. When the line calculation throws, the calculation object is never disposed. The success path and the error tail each carry their own copy of the release steps.

Rework the action so that it reads as a short sequence of steps, the order is released once on each ordinary path, and the calculation object is always disposed. Route, request, 200 body and 400 error list must stay as they are for callers.

The action carries four jobs in one body: it copies the header values onto a new order, prepares the items table, runs the calculation, and tears everything down. The header part alone is eleven null checks in a row, and the interesting decision, whether ErrorsCount() is 0, sits well below them. That length is awkward in itself, but the bigger cost is that the teardown is spread over three spots that no longer agree with each other.

The first disagreement is on the path where errors are recorded. When ErrorsCount() is not 0, the calculation is skipped and orderfrombuyer.Dispose() runs straight after the if block. Execution then reaches the shared tail, which calls CombineErrors and runs orderfrombuyer.Dispose() again. The order is released twice on a path that is entirely ordinary. Whether a second Dispose is harmless depends on the business object, which still has to be checked, and I do not want the controller to rest on it.

The second is in the calculation. A ListResult is created, GetListResult is called with 1 and the items table, and Dispose follows on the next line. Nothing protects that Dispose, so if GetListResult throws, control leaves before it is reached. The tail releases the order and the database but knows nothing about the ListResult, which is a local of the inner block. Whatever that object holds is then left to the garbage collector.

The third is plain duplication. The success path disposes the order, closes the database and disposes it, and the tail does the same three things in the same order. Any later change to the release sequence has to be made in both, and the stray Dispose on the recorded-errors path shows how easily such copies drift apart.

I want the body to read as its steps, so I split out three private helpers. CopyHeader takes the request and the order and holds the eleven checks unchanged apart from the shorter parameter name. CalculateLine takes the items table and returns the string. ReleaseOrder takes the order and the database object and performs the three release calls. All three are private and static, so they are not picked up as actions and the controller's routes do not grow.

I leave the filling of the item row where it is. It is the part specific to this operation, and it produces dtItems, which the calculation consumes right afterwards. Moving it out as well would shorten the body a little more, but it has no cleanup problem, and the rewrite does not need it.

For the calculation, a try with a finally is the right shape. The return value is computed first, then Dispose runs, whether the call returned or threw. A using statement would be shorter, but it requires ListResult to implement IDisposable, and a Dispose method does not prove that. The explicit finally relies only on the call the action already makes. Setting myListResult and dtItems to null afterwards served no purpose for locals about to go out of scope, so those assignments go.

For the order and the database, the obvious alternative is one finally around the whole action. I decide against it. Today the success path releases inside the try block, so a failure while closing there is still caught and heads for the error tail. An outer finally would move that release beyond the catch and let such a failure escape directly. Calling ReleaseOrder at the two points where the release already happens keeps that behaviour and still leaves only one copy of the sequence.

The extra Dispose after the if block simply disappears. On that path the tail now reads the errors first and releases the order afterwards, which is already the sequence for a failed logon. The one shift is that CombineErrors now runs before the order has been disposed instead of after the first of two disposals. If Dispose itself recorded something on the database object, that entry would no longer be in the list. This is probably not the case, but it is worth a look at the business object.

Take a request with Currency "EUR" and Rate 1.25 and every other header field null. Under the present lines, Currency becomes "EUR", Rate becomes the double 1.25, and the other nine checks leave the new order alone. CopyHeader yields exactly the same: the same two assignments, the same nine skips, in the same order. Order matters here, because setting a property such as BuyerCode may well influence others, so I keep the sequence from DocumentDate down to OA_SalePriceTypesID.

Now take a request after which ErrorsCount() returns 1. At present orderfrombuyer.Dispose() is called once after the if block and once in the tail, two calls in all, and the response is a 400 with the combined errors. With the new lines the count is one call, made by ReleaseOrder in the tail, and the response is still a 400 built from CombineErrors. If instead the count is 0 and GetListResult throws, the present code makes no Dispose call on the ListResult, while CalculateLine makes one before the exception travels on to the same error handling.

One edge remains in CalculateLine. If GetListResult throws and Dispose then throws as well, the second exception replaces the first, so the recorded message would be the one from Dispose. That needs two failures in a row, and swallowing the disposal failure would hide a problem, so I accept it. If ReleaseOrder fails part way on the success path, the tail calls it again, just as the tail repeats the release calls today. That is the one case where the order can still see two disposals.

The comments need care too. The note on the order's declaration speaks only of the error tail disposing it, and both paths now hand it to ReleaseOrder, so I reword it. The remark after the if block should say that the tail does the releasing, so that nobody puts a Dispose back there. The summary at the top of the file gets a sentence on the shared release step.

Tests should pin down that a successful request still returns 200 with the string from GetListResult, and that a failed logon and a recorded error both still return 400 with the combined list. A header test with some fields null should confirm that only the supplied ones are written. Counting disposals would be the most direct check on the actual fault, but the action creates its business objects itself, so that probably has to be done by stepping through or with an instrumented business object.

@@ -4,7 +4,8 @@
  * is started with AddNew, and each non-null header value from the request is copied onto it. The
  * order's items table is then emptied and given one row filled from the request's item fields, and
  * that table goes to GetListResult. A failed logon, errors recorded on the database object, or an
- * exception fall through to a shared tail that returns 400 with the combined error list.
+ * exception fall through to a shared tail that returns 400 with the combined error list. The
+ * success path and the tail both release the order and the session through ReleaseOrder.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
@@ -35,6 +36,36 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Copies the header values of the request onto the order. A value is copied only when the
+        /// request supplies it, so omitted fields keep whatever the new order already holds.
+        /// </summary>
+        private static void CopyHeader(OAWebAPI.Models.GetOrderFromByuerOperationItemAdd request, OA_BusinessObject.OrdersFromByuers orderfrombuyer)
+        {
+            if (request.DocumentDate != null)
+                orderfrombuyer.DocumentDate = request.DocumentDate.Value;
+            if (request.BuyerCode != null)
+                orderfrombuyer.BuyerCode = request.BuyerCode;
+            if (request.BuyerID != null)
+                orderfrombuyer.BuyerID = request.BuyerID.Value;
+            if (request.CostCentreName != null)
+                orderfrombuyer.CostCentreName = request.CostCentreName;
+            if (request.OA_CostCentreID != null)
+                orderfrombuyer.OA_CostCentreID = request.OA_CostCentreID.Value;
+            if (request.Currency != null)
+                orderfrombuyer.Currency = request.Currency;
+            if (request.OA_CurrenciesID != null)
+                orderfrombuyer.OA_CurrenciesID = request.OA_CurrenciesID.Value;
+            if (request.IsRateFixed != null)
+                orderfrombuyer.IsRateFixed = request.IsRateFixed.Value;
+            if (request.Rate != null)
+                orderfrombuyer.Rate = Convert.ToDouble(request.Rate.Value);
+            if (request.SalePriceType != null)
+                orderfrombuyer.SalePriceType = request.SalePriceType;
+            if (request.OA_SalePriceTypesID != null)
+                orderfrombuyer.OA_SalePriceTypesID = request.OA_SalePriceTypesID.Value;
+        }
+
 
         /// <summary>
         /// The action returns a plain string on success rather than a model.
@@ -52,8 +83,8 @@
             DateTime dTemp = new DateTime();
             List<Error> myErrors = new List<Error>();
             myDataBase = new OA_BusinessObject.DataBase();
-            // The order object is created outside the try block so the shared error tail at the
-            // end can dispose it on every failure path.
+            // The order object is created outside the try block so that both the success path and
+            // the shared error tail at the end can hand it to ReleaseOrder.
             OA_BusinessObject.OrdersFromByuers orderfrombuyer = new OA_BusinessObject.OrdersFromByuers();
             Tools myTools = new Tools();
             LogOn mylogon = new LogOn();
@@ -66,30 +97,7 @@
                     // AddNew is called on the new object before any header property is set and
                     // before its items table is fetched.
                     orderfrombuyer.AddNew(myDataBase);
-                    // Every header value is copied only when the request supplies it, so omitted
-                    // fields keep whatever the new order already holds.
-                    if (GetOrderFromByuerOperationItem.DocumentDate != null)
-                        orderfrombuyer.DocumentDate = GetOrderFromByuerOperationItem.DocumentDate.Value;
-                    if (GetOrderFromByuerOperationItem.BuyerCode != null)
-                        orderfrombuyer.BuyerCode = GetOrderFromByuerOperationItem.BuyerCode;
-                    if (GetOrderFromByuerOperationItem.BuyerID != null)
-                        orderfrombuyer.BuyerID = GetOrderFromByuerOperationItem.BuyerID.Value;
-                    if (GetOrderFromByuerOperationItem.CostCentreName != null)
-                        orderfrombuyer.CostCentreName = GetOrderFromByuerOperationItem.CostCentreName;
-                    if (GetOrderFromByuerOperationItem.OA_CostCentreID != null)
-                        orderfrombuyer.OA_CostCentreID = GetOrderFromByuerOperationItem.OA_CostCentreID.Value;
-                    if (GetOrderFromByuerOperationItem.Currency != null)
-                        orderfrombuyer.Currency = GetOrderFromByuerOperationItem.Currency;
-                    if (GetOrderFromByuerOperationItem.OA_CurrenciesID != null)
-                        orderfrombuyer.OA_CurrenciesID = GetOrderFromByuerOperationItem.OA_CurrenciesID.Value;
-                    if (GetOrderFromByuerOperationItem.IsRateFixed != null)
-                        orderfrombuyer.IsRateFixed = GetOrderFromByuerOperationItem.IsRateFixed.Value;
-                    if (GetOrderFromByuerOperationItem.Rate != null)
-                        orderfrombuyer.Rate = Convert.ToDouble(GetOrderFromByuerOperationItem.Rate.Value);
-                    if (GetOrderFromByuerOperationItem.SalePriceType != null)
-                        orderfrombuyer.SalePriceType = GetOrderFromByuerOperationItem.SalePriceType;
-                    if (GetOrderFromByuerOperationItem.OA_SalePriceTypesID != null)
-                        orderfrombuyer.OA_SalePriceTypesID = GetOrderFromByuerOperationItem.OA_SalePriceTypesID.Value;
+                    CopyHeader(GetOrderFromByuerOperationItem, orderfrombuyer);
                     DataTable dtItems = orderfrombuyer.GetDataTableItems();
                     // Clearing first leaves the table with exactly one row after the add. For
                     // example, Count goes from 0 to 1, so insertNumber is 1 - 1 = 0.
@@ -114,26 +122,14 @@
                     // falls through to the error tail.
                     if (myDataBase.ErrorsCount() == 0)
                     {
-                        // GetListResult is passed 1 and the one-row items table, and its string is
-                        // returned as the 200 body.
-                        ListResult myListResult = new ListResult();
-                        // Call method GetListResult
-                        Results = myListResult.GetListResult(1, dtItems);
-                        myListResult.Dispose();
-                        myListResult = null;
-                        if (dtItems != null)
-                        {
-                            dtItems = null;
-                        }
-                        orderfrombuyer.Dispose();
-                        myDataBase.CloseDatabase();
-                        myDataBase.Dispose();
+                        // The string worked out for the one-row items table is the 200 body.
+                        Results = CalculateLine(dtItems);
+                        ReleaseOrder(orderfrombuyer, myDataBase);
                         return Ok(Results);
 
                     }
                     // When errors were recorded, execution leaves the if block here and continues
-                    // to the shared error tail below.
-                    orderfrombuyer.Dispose();
+                    // to the shared error tail below, which also releases the order.
 
                 }
             }
@@ -149,10 +145,35 @@
             // This tail is reached after a failed logon, a non-zero error count, or a caught
             // exception, and it returns all recorded errors as a 400 response.
             myErrors = myTools.CombineErrors(myDataBase, sConnection);
+            ReleaseOrder(orderfrombuyer, myDataBase);
+            return BadRequest(myErrors);
+        }
+
+        /// <summary>
+        /// Passes 1 and the items table to GetListResult and returns its string. The ListResult
+        /// is disposed even when the calculation throws.
+        /// </summary>
+        private static string CalculateLine(DataTable dtItems)
+        {
+            ListResult myListResult = new ListResult();
+            try
+            {
+                return myListResult.GetListResult(1, dtItems);
+            }
+            finally
+            {
+                myListResult.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the order first, then closes and disposes the database object.
+        /// </summary>
+        private static void ReleaseOrder(OA_BusinessObject.OrdersFromByuers orderfrombuyer, OA_BusinessObject.DataBase myDataBase)
+        {
             orderfrombuyer.Dispose();
             myDataBase.CloseDatabase();
             myDataBase.Dispose();
-            return BadRequest(myErrors);
         }
     }
 }
